Sending a series of Titania data packets, with either the plain or the extended data button, cannot be interrupted. With many packets and a long interval, the user has to wait for the whole series or close the program, and clicking a data button again only starts another series alongside the first.

While a series of more than one packet runs, a click on either Titania data button should stop it promptly, even in the middle of an interval, and send nothing itself. The output should say how many packets of the series were sent. Sending a single packet should work as before.

Both Titania data handlers, buttonTitaCmdDataReq_Click and buttonTitaCmdDataExReq_Click, hand their work to Task.Run and loop over the payload list on a worker thread. Each pass builds a packet, transmits it, and, unless it was the last one, sleeps for what is left of pktInterval. The only way out of the loop before the end is the check for Transmission_Errors.Error. Nothing the user does can reach the loop.

Because the handlers are async and await the task, the window keeps handling clicks while the series runs. Neither handler looks at whether a series is already under way: the first thing each does is set up its locals. So a second click, which is what an impatient user naturally tries, goes through the handler again and probably starts a second loop on another worker thread, with the two series interleaving on the same module.

That makes the second click the right place for a stop. It does nothing useful today during a series, it needs no new control on the form, and it is where the user's mouse already is. A separate stop button would be clearer at first sight, but it would need layout work outside these handlers for a small gain. I treat both data buttons alike, since both drive the same module, and a user who wants to halt traffic should not have to remember which one began it.

Disabling the buttons during a series would prevent the overlap, but it would leave the real complaint in place: a long series would still have to run to its end. A plain boolean flag polled by the loop would be simple too, but Thread.Sleep would not notice it until the interval is over. With a long interval that makes the stop feel broken. A CancellationToken has a wait handle, so waiting on it with the remaining time as the timeout gives the same pacing and ends at once when the stop is requested.

Take ten packets with pktInterval at 60000, and suppose transmitting the third takes 40 ms. Under the present lines the loop calls Thread.Sleep(59960), and a click five seconds into that pause changes nothing for the running series: packets four to ten still go out. Under the new lines WaitOne(59960) returns true as soon as the click cancels the token, the loop breaks, and the output reads "Transmission stopped after 3 of 10 packets".

The other end of the range matters as well. With pktInterval at 0, or when transmission takes longer than the interval, Math.Max yields 0. Thread.Sleep(0) goes straight on today. WaitOne(0) also returns immediately, but it still reports whether the token is cancelled, so a fast series can be stopped between any two packets. If no stop was requested it returns false and the next packet follows as now.

I do not try to abort a packet that is already being transmitted. transmitPacket takes no token here, and cutting off an exchange with the module halfway would leave its answer unclaimed. A click during a transmission therefore takes effect right after that packet, and the count in the message includes it. If that very packet ends in a transmission error, the existing break comes first and the stop message is not written, which is fine because the series ends either way. A click during the last packet finds nothing left to stop, so the series simply finishes without a message.

Single packets need care. If every transmission registered itself as stoppable, a quick double click on a one-packet transmission would swallow the second click, where today it goes through the handler again. So the source is stored in the field only when the packet count is above one. For one packet the token exists but is never cancelled, and the loop never reaches the wait, because the count equals i on the first pass. What does change is a click made during a series: it stops that series rather than sending anything of its own, and the task states this.

The stop check belongs at the very top of both handlers, before any field is read. Otherwise somebody who has started typing an invalid value for the next transmission could be turned away before the stop is even considered. Both the check and the clearing of the field happen on the UI thread, since the handlers start there and the await in the helper resumes there, so the field needs no lock. The worker only sees the token, which is made for use across threads.

The field must be cleared however the loop ends. If it stayed set after an exception, both data buttons would act as stop buttons for the rest of the session and call Cancel on a disposed source. I therefore put the start, the await and a finally into one helper that takes the loop as a delegate. The two handlers then only swap Task.Run for that helper, and their loop bodies keep their shape. The wait and its message go into a second helper, so the two loops cannot drift apart in wording or behaviour.

Two things still have to be checked against other code. The stop message is written from the worker thread, so outputMessage has to cope with that; it probably does. WaitCursorSet(true) should only alter the cursor and not block input to the form, otherwise the second click would never arrive.

A test should pin down that a click during a long pause ends the series well before the interval is up, that the message gives the right count, and that the next click starts a fresh series. It should also cover a stop requested through the other data button, a series with interval 0, and two quick clicks with a single packet, where both packets must still be sent. A series left alone must send all its packets and write no stop message.

@@ -12,6 +12,66 @@
         #region Titania hardware
 
         #region proxy_hardware
+
+        /// <summary>
+        /// Set while a Titania series of more than one packet is running. Only accessed from the UI thread.
+        /// </summary>
+        private CancellationTokenSource? titaSeriesStop = null;
+
+        /// <summary>
+        /// Requests the running Titania packet series to stop.
+        /// </summary>
+        /// <returns>true if a series was running, false otherwise</returns>
+        private bool stopTitaSeries()
+        {
+            if (titaSeriesStop == null)
+            {
+                return false;
+            }
+
+            titaSeriesStop.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the send loop in the background. It can be stopped if it has more than one packet to send.
+        /// </summary>
+        private async Task runTitaSeries(int packetCount, Action<CancellationToken> sendLoop)
+        {
+            using CancellationTokenSource stopSource = new CancellationTokenSource();
+
+            if (packetCount > 1)
+            {
+                titaSeriesStop = stopSource;
+            }
+
+            try
+            {
+                await Task.Run(() => sendLoop(stopSource.Token));
+            }
+            finally
+            {
+                if (titaSeriesStop == stopSource)
+                {
+                    titaSeriesStop = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next packet of a series is due.
+        /// </summary>
+        /// <returns>true if the series was stopped by the user, false if the next packet shall be sent</returns>
+        private bool waitTitaSeriesStopped(CancellationToken stop, int waitMs, int sentCount, int packetCount)
+        {
+            if (!stop.WaitHandle.WaitOne(waitMs))
+            {
+                return false;
+            }
+
+            outputMessage("Transmission stopped after " + sentCount + " of " + packetCount + " packets", GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
+            return true;
+        }
 
         private void buttonTitaSrNo_Click(object sender, EventArgs e)
         {
@@ -138,6 +198,11 @@
 
         private async void buttonTitaCmdDataReq_Click(object sender, EventArgs e)
         {
+            if (stopTitaSeries()) //a click during a running series only stops it
+            {
+                return;
+            }
+
             packet toSend = null;
             int pktInterval = 0;
             List<byte[]>? payload = new List<byte[]>();
@@ -164,7 +229,7 @@
                 return;
             }
 
-            await Task.Run(() =>
+            await runTitaSeries(payload.Count(), (stop) =>
             {
                 Stopwatch stw = new Stopwatch();
                 WaitCursorSet(true);
@@ -185,7 +250,8 @@
 
                     if (payload.Count() != i)  //for more than one packet and not the last packet
                     {
-                        Thread.Sleep(Math.Max(pktInterval - (int)stw.ElapsedMilliseconds, 0));
+                        if (waitTitaSeriesStopped(stop, Math.Max(pktInterval - (int)stw.ElapsedMilliseconds, 0), i, payload.Count()))
+                            break;
                     }
                 }
                 FlushMouseMessages();
@@ -194,6 +260,11 @@
 
         private async void buttonTitaCmdDataExReq_Click(object sender, EventArgs e)
         {
+            if (stopTitaSeries()) //a click during a running series only stops it
+            {
+                return;
+            }
+
             packet toSend = null;
             int pktInterval = 0;
             List<byte[]>? payload = new List<byte[]>();
@@ -262,7 +333,7 @@
                     break;
             }
 
-            await Task.Run(() =>
+            await runTitaSeries(payload.Count(), (stop) =>
             {
                 Stopwatch stw = new Stopwatch();
                 WaitCursorSet(true);
@@ -283,7 +354,8 @@
 
                     if (payload.Count() != i)  //for more than one packet and not the last packet
                     {
-                        Thread.Sleep(Math.Max(pktInterval - (int)stw.ElapsedMilliseconds, 0));
+                        if (waitTitaSeriesStopped(stop, Math.Max(pktInterval - (int)stw.ElapsedMilliseconds, 0), i, payload.Count()))
+                            break;
                     }
                 }
                 FlushMouseMessages();
